Claiming a reprint whose initial printer has since been disabled throws, so the reprint is stuck unless the caller names another printer. When the claim names no printer, such a reprint should go to another enabled receipt printer in the store: the terminal's own first, then an unbound one, then another terminal's. If none exists, the usual no-target outcome applies. A disabled printer named by the caller must still be refused.

ClaimAsync passes ResolveTarget a single id: the command's PrinterTargetId if there is one, otherwise the job's InitialTargetId for a reprint. ResolveTarget cannot tell the two apart. It loads the row and throws UnauthorizedAccessException if any check fails, and Enabled is one of those checks. That is right for a printer the caller picked just now. It is awkward for an id remembered by the job, because the printer may have been replaced since and the caller never asked for it. The peripheral execution service claims without naming a printer, so its reprints depend on that remembered id.

ResolveTarget needs to know where the id came from, so I give it one more optional argument, which ClaimAsync sets when the command's PrinterTargetId is null. I then take Enabled out of the combined condition and test it after tenant, store, role and terminal have passed. An enabled target is returned as before. A disabled one throws the same exception with the same message if the caller named it, and otherwise falls through to the automatic lookup. Checking Enabled in ClaimAsync before the call would mean a second query for the same row. Catching the exception there would be worse, since it would also hide a store or role mismatch, and those should keep throwing even for a remembered id.

The automatic lookup already requires Enabled, so it cannot hand the disabled printer back. For reprints it searches the whole store, but today it only ranks the current terminal's rows first; an unbound printer and one bound to another terminal tie. With more reprints arriving there, I want the unbound printer to win, so I add a second sort key. This also settles the choice for a reprint that has no initial target at all. Originals see no difference, because their matches are only the terminal's own rows and unbound ones, which the first key already separates.

Take a reprint from terminal T1 whose initial target P1 is disabled, in a store with an enabled unbound P2 and an enabled P3 bound to T2. With PrinterTargetId null, the present code loads P1, finds Enabled false and throws. With the new code P1 passes the scope checks, is skipped as disabled, and the lookup returns P2. If the command names P1 explicitly, both versions throw "Printer target scope/role mismatch."

If nothing else is enabled, the lookup returns null and ClaimAsync enters its existing null-target branch, which concerns a FAILED mutation keyed to the operation id, so the caller gets that outcome where an exception used to surface. Tests should pin down the P2 choice, P3 being chosen once P2 is gone, the empty store, the explicit disabled id still throwing, and a remembered target from another store still throwing even when it is disabled.

@@ -125,8 +125,10 @@
             db.Add(new PrintMutation(job,c.OperationId,PrintMutationKind.CLAIM_EXPIRED,c.Claimant,"Expired claim recovered",expired));
         }
         // Target precedence: the command's explicit id first, then the job's initial target for
-        // reprints, then automatic lookup. Only reprints may use another terminal's printer.
-        var target=await ResolveTarget(c.TenantId,c.StoreId,job.TerminalId,c.PrinterTargetId??(job.IsReprint?job.InitialTargetId:null),ct,job.IsReprint);
+        // reprints, then automatic lookup. Only reprints may use another terminal's printer. An
+        // initial target that has since been disabled gives way to automatic lookup, whereas a
+        // disabled target named in the command is refused.
+        var target=await ResolveTarget(c.TenantId,c.StoreId,job.TerminalId,c.PrinterTargetId??(job.IsReprint?job.InitialTargetId:null),ct,job.IsReprint,c.PrinterTargetId is null);
         if(target is null)
         {
             // The FAILED mutation without an attempt, keyed to this operation id, is what later
@@ -172,22 +174,29 @@
         await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);
         return new(job,false);
     }
-    private async Task<PrinterTarget?> ResolveTarget(Guid tenantId,Guid storeId,Guid terminalId,Guid? targetId,CancellationToken ct,bool allowCrossTerminal=false)
+    /// <summary>
+    /// replaceDisabled is set when targetId was not named by the caller. A disabled target is then
+    /// passed over in favour of automatic lookup instead of throwing.
+    /// </summary>
+    private async Task<PrinterTarget?> ResolveTarget(Guid tenantId,Guid storeId,Guid terminalId,Guid? targetId,CancellationToken ct,bool allowCrossTerminal=false,bool replaceDisabled=false)
     {
         if(targetId is {} id)
         {
             var explicitTarget=await db.PrinterTargets.SingleAsync(x=>x.Id==id,ct);
-            // An explicit target that fails any check throws instead of returning null. A target
-            // with no terminal binding passes the terminal check.
-            if(explicitTarget.TenantId!=tenantId||explicitTarget.StoreId!=storeId||explicitTarget.Role!=PrinterRole.RECEIPT_PRINTER||!explicitTarget.Enabled||(!allowCrossTerminal&&explicitTarget.TerminalId is {} boundTerminalId&&boundTerminalId!=terminalId))
+            // Scope and role must match wherever the id came from; a mismatch throws instead of
+            // returning null. A target with no terminal binding passes the terminal check.
+            if(explicitTarget.TenantId!=tenantId||explicitTarget.StoreId!=storeId||explicitTarget.Role!=PrinterRole.RECEIPT_PRINTER||(!allowCrossTerminal&&explicitTarget.TerminalId is {} boundTerminalId&&boundTerminalId!=terminalId))
                 throw new UnauthorizedAccessException("Printer target scope/role mismatch.");
-            return explicitTarget;
+            if(explicitTarget.Enabled)return explicitTarget;
+            // Disabled: refuse it if the caller named it, otherwise continue to the lookup below.
+            if(!replaceDisabled)throw new UnauthorizedAccessException("Printer target scope/role mismatch.");
         }
         // Cross-terminal mode drops the terminal filter entirely. Otherwise only this terminal's
         // targets or unbound ones qualify.
         var matches=db.PrinterTargets.Where(x=>x.StoreId==storeId&&x.Role==PrinterRole.RECEIPT_PRINTER&&x.Enabled&&(allowCrossTerminal||(x.TerminalId==terminalId||x.TerminalId==null)));
-        // Current-terminal rows outrank generic room/store fallbacks.
-        return await matches.OrderByDescending(x=>x.TerminalId==terminalId).FirstOrDefaultAsync(ct);
+        // Current-terminal rows outrank generic room/store fallbacks, which in turn outrank
+        // printers bound to another terminal.
+        return await matches.OrderByDescending(x=>x.TerminalId==terminalId).ThenByDescending(x=>x.TerminalId==null).FirstOrDefaultAsync(ct);
     }
     private Task<PrintJob> LockJob(Guid id,CancellationToken ct)=>db.PrintJobs.FromSqlInterpolated($"SELECT * FROM jallavan.print_jobs WHERE id={id} FOR UPDATE").SingleAsync(ct);
     private void Scope(Guid tenantId){if(tenantId==Guid.Empty||db.TenantId!=tenantId)throw new UnauthorizedAccessException("Tenant scope mismatch.");}
